The options page for customizing panels drops some panels from its list without a trace, and saving changes a panel's visibility silently even when no dock bar is found for it. Record these cases in diagnostics so that a missing or unresponsive panel can be explained. Behaviour should stay the same.

Two parts of this page make decisions that leave no evidence. When the list is filled, a panel is skipped if GetPanelItem returns null, and outside minimal mode it is also skipped if GetBar returns null. Both cases end in a bare continue, so a panel that is absent from the list looks the same whichever reason applied. When changes are saved, a bar goes into barsToShowHide only if GetBar finds one. Otherwise panelDockItem.Visible is still assigned, but nothing says that no bar was collected for that item.

The save case can really arise, because the bar check while filling the list applies only when IsMinimalSr is false. In minimal mode a panel with no bar can therefore be offered, and changing it later reaches the null branch. I report that as a warning, since the user's choice may have no visible effect. The skipped panels and the ordinary visibility changes are informational, because a panel without an item or a bar is probably a normal configuration.

I use System.Diagnostics.Trace rather than a message box, because these facts help whoever investigates a problem and should not interrupt the user. Writing the qualified name avoids an extra import for three kinds of message. The two skip reasons get separate texts, as a shared one would hide the very distinction that matters.

Take Panel.Properties with a null panelItem: today it is skipped silently, and afterwards it is still skipped, but the trace says that it has no panel item. Take an item named "Properties" with showPanel true and a null bar: today only Visible changes, while afterwards a warning names the item and a second message gives the value True. A test with a trace listener should pin down one message per skip reason, the warning only for a null bar, and no warning when a bar is found. It should also confirm that the listed items and the assigned visibility are unchanged.

@@ -52,9 +52,19 @@
             // adjusting the vis on the panelItem but the panel itself has the visibiltiy set
             var bar = MainForm.MainFormManager.DockingManager.GetBar(panelDockItem);
             if (bar != null)
+            {
               barsToShowHide.Add(bar);
+            }
+            else
+            {
+              // possible in minimal mode, where panels are listed without checking for a bar
+              System.Diagnostics.Trace.TraceWarning(
+                "Customize panels: no dock bar found for '{0}', so no bar is refreshed for it.", panelDockItem.Name);
+            }
 
             panelDockItem.Visible = showPanel;
+            System.Diagnostics.Trace.TraceInformation(
+              "Customize panels: visibility of '{0}' set to {1}.", panelDockItem.Name, showPanel);
           }
 
           // Removing first lets a repeated name replace the earlier entry.
@@ -129,10 +139,18 @@
 
         var panelItem = MainForm.Instance.GetPanelItem(panel);
         if (panelItem == null)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "Customize panels: {0} is not listed because it has no panel item.", panel);
           continue;
+        }
 
         if(!MinimalHelper.Instance.IsMinimalSr && MainForm.MainFormManager.DockingManager.GetBar(panelItem) == null)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "Customize panels: {0} is not listed because no dock bar holds it.", panel);
           continue;
+        }
           
         panelTabsCheckedListBox.Items.Add(panelItem, panelItem.Visible);
       }
